The settings panel remembers every choice in PlayerPrefs, but a player who ends up with a bad combination has no way to get back to the starting setup. Typical cases are an unplayable sensitivity or an inverted pitch they didn't mean to set. Today the only fix is to reset each widget by hand or wipe the saved data outside the game. The panel needs an optional reset button, also callable from code. It should clear the saved settings and put the systems and widgets back to their defaults:
- pitch not inverted
- 100% cyclic sensitivity
- cursor captured
- Aviation units
- the quality level the game started with
- Medium on-screen control scale

The camera view and the on-screen controls' shown/hidden state stay as they are.

The panel loads in one direction and saves in the other. ApplyFromPrefs reads each key with a default for the missing case. It pushes the value into the input manager, HUD or QualitySettings, and syncs the widget through the WithoutNotify setters. WireCallbacks then installs listeners that apply a change and write it back. Once a listener has written a key, every later load reads that value. Nothing in the panel ever removes a key, so a player can never return to the state of a fresh install.

The defaults already exist, spread across the reads in ApplyFromPrefs:
- invert pitch reads 0, so it is off;
- cyclic sensitivity reads 1f, which the label shows as 100%;
- cursor lock reads 1, so the cursor is captured;
- units read the Aviation value;
- the control scale reads Medium;
- quality falls back to whatever level is current when the line runs.

That means a reset does not need its own copy of the defaults. It only has to delete the keys and run ApplyFromPrefs again. The missing-key branches then restore each value, and the WithoutNotify syncs keep the widgets in step without firing listeners. That matters: if a listener fired during the reset, it would write the default straight back into PlayerPrefs. The key would exist again and stay pinned even if a later build changed the default. With the listeners silent, the keys stay absent until the player touches a widget.

The alternative would be to drive each widget's value through its normal setter and let the listeners apply and save. That would duplicate every default a second time, and it would turn "no saved value" into "saved the default". Reusing ApplyFromPrefs keeps one source of truth for both loading and resetting.

Quality is the one setting where the missing-key path does not give a fixed default. Its fallback is QualitySettings.GetQualityLevel(), the level in force at the moment of the read. At Start that is the level the game launched with, which is the right default. During a reset it is whatever the player last chose, so deleting the key and reloading would just keep the current level. A reset would quietly do nothing for quality.

To fix that, I capture QualitySettings.GetQualityLevel() into a field in Start, just before ApplyFromPrefs runs, so nothing saved has been applied yet. The quality read then uses that field as its fallback. The existing clamp against maxLevel still guards both the saved value and the captured one.

Two examples show the effect. Assume the game starts at level 2 of 0..5 and the player has since saved level 5. Under the present lines, deleting KeyQuality and reloading reads GetQualityLevel(), which is 5, so the level stays at 5. Under the new lines the fallback is the captured 2. SetQualityLevel(2) runs, the slider moves to 2, and the label and dots show level 2.

At Start with no saved key, the old and new code both read the same current level, because the field has just been filled from that same call. Loading is unchanged.

The control scale is different because this panel never writes it. The slider listener calls mobileControls.SetScale, and the comments say the component persists the RHCP_ControlScale value itself. Deleting that key behind the component's back could leave its in-memory scale out of step with storage. Instead the reset calls mobileControls.SetScale(RHCP_ControlScale.Medium) before reloading. The component probably writes Medium as part of that call. ApplyFromPrefs then reads Medium back for the slider and the percentage label, which shows 100%.

When there is no mobile controls component, the null-conditional call does nothing. ApplyFromPrefs also skips its control-scale block in that case, so non-touch builds are unaffected.

Two settings stay untouched on purpose. The camera view is never saved; ApplyFromPrefs only mirrors CameraManager's current mode onto the toggle, so a reset has nothing to clear. The on-screen controls' shown/hidden state belongs to the mobile controls component, through SetUserEnabled and its own saved key. The panel has no stated default for it, so the reset leaves it alone and ApplyFromPrefs just re-mirrors UserEnabled. I state both exclusions in the method's summary so nobody reads the reset as a full wipe.

The entry points are a public ResetToDefaults method, for scripted callers like the demo scene that add this component, and an optional resetButton field. The button is wired in WireCallbacks next to the close button and follows the same null-conditional pattern as the other optional widgets. Leaving the field unassigned behaves exactly as today.

Adding a field and a public method changes no existing member. Code that adds the component and keeps it in a SettingsPanel property still compiles and works the same.

I also want to check the reset's effect on the panel's other state. ApplyFromPrefs does not touch isOpen, the lock tokens or the open action, so resetting from an open panel leaves it open with its Flight and Camera locks held. That is what a player pressing a button inside the panel expects.

The reset does not call PlayerPrefs.Save. The listeners never do either; the panel relies on the engine's normal flush.

The quality slider's range was set in Start before the captured level is used. The captured value is a real level index, so the clamp in ApplyFromPrefs cannot move it unless the level list changes at runtime.

For tests, I would first save non-default values for every key, including the mobile scale, and then call ResetToDefaults. The checks:
- KeyInvertPitch, KeyCyclicSensitivity, KeyQuality, KeyUnits and KeyLockCursor no longer exist;
- the input manager received false, 1f and true;
- the HUD is on Aviation;
- the quality level equals the one captured at Start;
- the sensitivity label reads 100%;
- no listener fired during the reset.

A second test should move a widget after the reset and check that only that key reappears. A third should confirm that with no mobile controls assigned, the reset still completes and leaves the control-scale widgets untouched.

Comments need small adjustments. The quality fallback comment in ApplyFromPrefs now describes the level captured at Start rather than the current level. The file header gains a sentence about the reset, since it otherwise says loading never writes and that saving happens only on later changes.

@@ -4,7 +4,8 @@
  * ranges, loads every saved value and syncs each widget without raising events, then wires the
  * change listeners, so loading never writes anything back. Opening the panel takes Flight and
  * Camera locks from the input manager, and closing it releases them. An optional "OpenSettings"
- * action in the "Demo" map of the input manager's asset opens or closes the panel.
+ * action in the "Demo" map of the input manager's asset opens or closes the panel. An optional
+ * reset button (or ResetToDefaults) clears the saved values and re-applies their defaults.
  */
 using QualeVo.RHCP.Mobile;
 using QualeVo.RHCP.UI;
@@ -67,6 +68,8 @@
         [SerializeField] private Button controlsButton;
         [Tooltip("Button that closes the settings panel.")]
         [SerializeField] private Button closeButton;
+        [Tooltip("Optional — button that clears the saved settings and restores their defaults.")]
+        [SerializeField] private Button resetButton;
 
         [Header("Restyled UI References")]
         [Tooltip("Optional - Button to decrement quality.")]
@@ -88,6 +91,12 @@
         private RHCP_InputLockToken cameraLockToken;
         private InputAction openAction;
         private bool isOpen;
+        /// <summary>
+        /// Quality level active when Start ran, before any saved level was applied. It is the
+        /// fallback for a missing quality key, so a reset returns to it instead of keeping
+        /// whatever level is current.
+        /// </summary>
+        private int defaultQualityLevel;
 
         private void Start()
         {
@@ -115,6 +124,8 @@
             if (qualityIncButton != null)
                 qualityIncButton.onClick.AddListener(() => AdjustQuality(1));
 
+            // Captured before the saved level is applied so a later reset has a level to return to.
+            defaultQualityLevel = QualitySettings.GetQualityLevel();
             ApplyFromPrefs(); // set only - no PlayerPrefs writes from load
             WireCallbacks(); // onValueChanged wired after the sync so this doesn't fire
             // The action is looked up after the input manager is known; OnEnable has already run
@@ -141,6 +152,30 @@
         public void Close() => SetOpen(false);
 
         /// <summary>
+        /// Clears the settings this panel saves and re-applies their defaults to the systems and
+        /// widgets: pitch not inverted, 100% cyclic sensitivity, cursor captured, Aviation units,
+        /// the quality level the game started with and Medium on-screen control scale. The camera
+        /// view is not saved and the on-screen controls' shown/hidden state belongs to the mobile
+        /// controls component, so both stay as they are. The open state and its locks are kept.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            PlayerPrefs.DeleteKey(KeyInvertPitch);
+            PlayerPrefs.DeleteKey(KeyCyclicSensitivity);
+            PlayerPrefs.DeleteKey(KeyQuality);
+            PlayerPrefs.DeleteKey(KeyUnits);
+            PlayerPrefs.DeleteKey(KeyLockCursor);
+
+            // The control scale is saved by the mobile controls component, so it is reset through
+            // it; ApplyFromPrefs then reads Medium back for the slider and label.
+            mobileControls?.SetScale(RHCP_ControlScale.Medium);
+
+            // With the keys gone every read takes its default, and the widget syncs do not notify,
+            // so nothing is written back until the player changes a setting again.
+            ApplyFromPrefs();
+        }
+
+        /// <summary>
         /// Locks are tied to the open state, so calling Open or Close twice in a row has no extra
         /// effect.
         /// </summary>
@@ -200,9 +235,10 @@
                 cockpitViewToggle.SetIsOnWithoutNotify(cameraManager.CurrentMode == RHCP_CameraManager.Mode.Cockpit);
 
             int maxLevel = Mathf.Max(0, QualitySettings.names.Length - 1);
-            // A missing key falls back to the current level; the clamp keeps a stale value in
-            // range, so a saved 7 with four levels becomes 3.
-            int level = Mathf.Clamp(PlayerPrefs.GetInt(KeyQuality, QualitySettings.GetQualityLevel()), 0, maxLevel);
+            // A missing key falls back to the level captured in Start (the current level at load,
+            // the starting level after a reset); the clamp keeps a stale value in range, so a
+            // saved 7 with four levels becomes 3.
+            int level = Mathf.Clamp(PlayerPrefs.GetInt(KeyQuality, defaultQualityLevel), 0, maxLevel);
             QualitySettings.SetQualityLevel(level, applyExpensiveChanges: true);
             qualitySlider?.SetValueWithoutNotify(level);
             UpdateQualityLabel(level);
@@ -292,6 +328,7 @@
             });
 
             closeButton?.onClick.AddListener(Close);
+            resetButton?.onClick.AddListener(ResetToDefaults);
         }
 
         // ---- Restyled quality/control-scale helpers ----
